The computer plane's steering code repeats itself and is hard to follow. The per-frame update tests for the wounded states in two places and wraps them in nested conditions that hide which states actually steer. The full range call from this plane is written out three times across alert and attack. The "speed up until a limit" step appears in both attack and cruise, and the cruise look-ahead distance of 50 is typed twice. I'd like this tidied so each rule is stated once. Behaviour must stay exactly as it is: same firing, steering, reinit and speed results every frame.

The update method clears the controls and then decides what the plane does this frame. It clears firing when latencycount is 0, and it clears firing again when the state is FALLING. Everything else sits in the else branch of that FALLING test. Inside it, one condition skips odd frames for WOUNDED and WOUNDSTALL. Nested under that, a second condition lists WOUNDED, WOUNDSTALL, FLYING and STALLED before choosing between gohome and pilot. After that comes the CRASHED block. So the wounded pair is spelled out twice, and the reader has to untangle two levels of nesting to see that only those four states ever steer.

I want to compute two locals once: wounded, which is WOUNDED or WOUNDSTALL, and airborne, which is wounded or FLYING or STALLED. Then a single guard, airborne and not (wounded on an odd frame), leads to the gohome or pilot choice. The two plain firing clears fold into one test on latencycount being 0 or state being FALLING. The CRASHED block stays as it is, and it stays after the steering so that it still sees state as it stands after gohome or pilot.

Dropping the FALLING else needs a careful check, because the CRASHED test and the steering guard now run for a FALLING plane as well. FALLING is not among the airborne states, so no steering happens. Since nothing else runs in between, state is still FALLING when the CRASHED test is reached, and that test is false. The result matches the old branch exactly.

I thought about a switch on state. It doesn't suit this code, because WOUNDED needs the odd-frame skip before falling through to the shared FLYING handling. That would need goto case, and it would also separate the CRASHED handling from its position after the steering. The two boolean locals keep the original order with less machinery.

Take a WOUNDED plane with framecounter 3, endstatus NONE and latencycount 0. Today the first condition is false, so nothing steers. With the new lines, airborne is true but wounded on an odd frame is also true, so the guard fails and nothing steers. Firing is cleared in both versions. On framecounter 4, both versions call pilot. Now take a FALLING plane with latencycount 2. Both versions clear firing, and neither steers nor reinits.

The rest of the duplication sits in the targeting helpers. alert calls ObjectHelper.range from this plane's x and y twice, once for the candidate and once for the current nearobject, and attack calls it a third time to decide firing. A small private rangeTo(SWObject) that returns exactly that call removes the repetition. Every comparison stays the same: r >= 0, r < rangeTo(nearobject), and rangeTo(target) >= 0. attack steps speed up to SopDefs.maxspeed, and cruise steps it up to the midpoint of minspeed and maxspeed. The same if-then-increment is written twice, so accelerateTo(limit) will hold it once. Its result is identical: one step per call while speed is below the limit.

In cruise, x.integer + dir * 50 appears once clamped to find the ground ahead and once unclamped as the steering aim. I'll name the distance as a LOOKAHEAD constant next to CRUISEHEIGHT and compute the aim once. ahead still clamps it between 0 and Misc.MAX_X - 1, while steer still gets the unclamped value, just as it does now. For x 20 and dir -1, ahead is 0 and steer receives -30 in both versions. I'm leaving the two height formulas alone. attack keeps at least the target's own y above ground plus PLANE_HEIGHT plus CRUISEHEIGHT, and cruise caps at Misc.MAX_Y - PLANE_HEIGHT. They are different rules, and merging them would change behaviour.

The tests reach pilot, alert, attack and cruise by name through reflection with GetMethod, so those names and their parameter lists must stay as they are. The new helpers get distinct names, which avoids creating overloads that would make GetMethod ambiguous. A test should pin the odd and even frame behaviour for WOUNDED and for FLYING, show that a FALLING plane has firing cleared and does not reinit, show that nearobject picks the closer of two enemy planes, and show that speed climbs by exactly one per attack or cruise call until it reaches its limit.

@@ -37,32 +37,25 @@
 			// Controls are cleared every frame, and pilot or gohome then sets them again.
 			flaps = 0;
 			bombing = false;
-			if (SopDefs.latencycount == 0)
+			if (SopDefs.latencycount == 0 || state == State.FALLING)
 				firing = false;
-			if (state == State.FALLING)
+			bool wounded = state == State.WOUNDED || state == State.WOUNDSTALL;
+			bool airborne = wounded || state == State.FLYING || state == State.STALLED;
+			// A wounded plane only steers on even frames, so it reacts half as often.
+			if (airborne && !(wounded && (SopDefs.framecounter & 1) == 1))
+			{
+				if (endstatus != Plane.Endstatus.NONE)
+					gohome();
+				else if (SopDefs.latencycount == 0)
+					pilot();
+			}
+			if (state == State.CRASHED)
+			{
 				firing = false;
-			else
-			{
-				// A wounded plane only steers on even frames, so it reacts half as often.
-				if (!((state == State.WOUNDED || state == State.WOUNDSTALL) && (SopDefs.framecounter & 1) == 1))
-				{
-					if (state == State.WOUNDED || state == State.WOUNDSTALL || state == State.FLYING ||
-					    state == State.STALLED)
-					{
-						if (endstatus != Plane.Endstatus.NONE)
-							gohome();
-						else if (SopDefs.latencycount == 0)
-							pilot();
-					}
-				}
-				if (state == State.CRASHED)
-				{
-					firing = false;
-					// The plane is rebuilt only after hitcounter has run out, and only while this
-					// plane's endstatus is still NONE.
-					if (hitcounter <= 0 && endstatus == Plane.Endstatus.NONE)
-						reinit();
-				}
+				// The plane is rebuilt only after hitcounter has run out, and only while this
+				// plane's endstatus is still NONE.
+				if (hitcounter <= 0 && endstatus == Plane.Endstatus.NONE)
+					reinit();
 			}
 			return base.update();
 		}
@@ -87,6 +80,28 @@
 		private const int CRUISEHEIGHT = 60;
 
 		/// <summary>
+		/// How far ahead of the plane cruise aims and looks at the ground.
+		/// </summary>
+		private const int LOOKAHEAD = 50;
+
+		/// <summary>
+		/// Range from this plane to obj, as ObjectHelper.range gives it.
+		/// </summary>
+		private int rangeTo(SWObject obj)
+		{
+			return ObjectHelper.range(x.integer, y.integer, obj.x.integer, obj.y.integer);
+		}
+
+		/// <summary>
+		/// Speeds up by one step while speed is below limit.
+		/// </summary>
+		private void accelerateTo(int limit)
+		{
+			if (speed < limit)
+				speed++;
+		}
+
+		/// <summary>
 		/// An active plane of the other colour within reach becomes nearobject; the nearest wins.
 		/// </summary>
 		private void alert(SWObject obj)
@@ -94,8 +109,8 @@
 			Plane p = (Plane)obj;
 			if (p.colour == colour || !p.active())
 				return;
-			int r = ObjectHelper.range(x.integer, y.integer, p.x.integer, p.y.integer);
-			if (r >= 0 && (nearobject == null || r < ObjectHelper.range(x.integer, y.integer, nearobject.x.integer, nearobject.y.integer)))
+			int r = rangeTo(p);
+			if (r >= 0 && (nearobject == null || r < rangeTo(nearobject)))
 				nearobject = p;
 		}
 		
@@ -107,9 +122,8 @@
 		{
 			int ty = Math.Max(target.y.integer, myDataContainer.ground[target.x.integer] + PLANE_HEIGHT + CRUISEHEIGHT);
 			int turn = steer(target.x.integer, ty);
-			if (speed < SopDefs.maxspeed)
-				speed++;
-			firing = ObjectHelper.range(x.integer, y.integer, target.x.integer, target.y.integer) >= 0 && (turn <= 1 || turn >= 15);
+			accelerateTo(SopDefs.maxspeed);
+			firing = rangeTo(target) >= 0 && (turn <= 1 || turn >= 15);
 		}
 
 		/// <summary>
@@ -125,11 +139,11 @@
 				else if (x.integer > right_terr - 2 * PLANE_WIDTH)
 					dir = -1;
 			}
-			int ahead = Math.Max(0, Math.Min(Misc.MAX_X - 1, x.integer + dir * 50));
+			int aim = x.integer + dir * LOOKAHEAD;
+			int ahead = Math.Max(0, Math.Min(Misc.MAX_X - 1, aim));
 			int ty = Math.Min(Math.Max(myDataContainer.ground[x.integer], myDataContainer.ground[ahead]) + CRUISEHEIGHT, Misc.MAX_Y - PLANE_HEIGHT);
-			steer(x.integer + dir * 50, ty);
-			if (speed < (SopDefs.minspeed + SopDefs.maxspeed) / 2)
-				speed++;
+			steer(aim, ty);
+			accelerateTo((SopDefs.minspeed + SopDefs.maxspeed) / 2);
 		}
 		
 	}
